An isolated cell on the board is overwritten from its left neighbour even when that neighbour's kind is -10. The cell then turns into -10 itself, and the blocks around it are thrown away although other adjacent cells hold usable kinds, so real matches can be lost. An isolated cell should take over a usable adjacent kind whenever one exists. Cells with a usable left neighbour must resolve as they do today.

ReplaceLoneCells smooths out a cell whose kind none of its eight neighbours shares. Today it does so by copying bccs and bccu from cells[x - 1, y], whatever that cell holds. The value -10 is not an ordinary kind: FindMatches discards any 2x2 block that contains it. So when the left neighbour is -10, a step meant to remove noise spreads the unusable value one cell to the right, and blocks that contained no -10 before now contain one.

Take an isolated cell of kind 4 with -10 on its left, 5 on its right, 7 below and 6 diagonally below right. The present lines turn the 4 into -10, so the block made of that cell and the 5, 7 and 6 is lost. With the new lines the left cell is passed over and the cell takes 5, so the block reads 5, 5, 7, 6 and stays available for matching, as far as this one replacement is concerned. If the left neighbour is 3 instead, the cell becomes 3 both before and after.

I keep the left neighbour as first choice, because that is the existing rule and ordinary boards should not change. Only when it is -10 do I look right, then up, then down. Simply leaving the cell alone in that case would also stop the spread, but it would leave the isolated kind in place, which is exactly what this step exists to remove. A majority vote over the neighbours would alter results for cells that are handled well now. Both bccs and bccu must come from the same source cell, so the choice belongs in one small helper that returns the cell, not in two separate lookups.

Diagonal neighbours need no turn. Every 2x2 block containing the cell also contains two of its side neighbours, so if all four of those are -10, each such block is already unusable and no choice could rescue it. In that case I fall back to the left cell, which gives -10 as today. An isolated cell that is itself -10 cannot have -10 on its left, since it would then share a kind with a neighbour, so it still copies from the left. The extra reads stay within the eight neighbours that the isolation rule already has to inspect, so they need no new bounds.

Replacements happen in place, so a cell that now becomes 5 instead of -10 also influences later isolation checks; its right neighbour, for instance, gains a companion. That is the intended way for this step to work, but it means results can shift slightly beyond the single cell. The summary comment names the left neighbour as the only source and has to be corrected. Tests should pin down the -10, 5, 7, 6 example, a usable left neighbour giving the same result as now, and a cell with -10 on all four sides.

@@ -205,7 +205,9 @@
 
 	/// <summary>
 	/// When none of a cell's eight neighbours shares its kind, the cell copies bccs and bccu from
-	/// its left neighbour. Changes are made in place, so later checks see them.
+	/// the neighbour picked by FindReplacementSource, which is the left one unless its kind is -10.
+	/// FindMatches discards every block that holds -10, so that kind should not spread to cells
+	/// with a usable neighbour. Changes are made in place, so later checks see them.
 	/// </summary>
 	private void ReplaceLoneCells(PositionList positions, Cell3[,] cells)
 	{
@@ -238,11 +240,38 @@
 					{
 						continue;
 					}
-					cells[x, y].bccs = cells[x - 1, y].bccs;
-					cells[x, y].bccu = cells[x - 1, y].bccu;
-				}
-			}
-		}
+					Cell3 source = FindReplacementSource(cells, x, y);
+					cells[x, y].bccs = source.bccs;
+					cells[x, y].bccu = source.bccu;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tries left, right, up and down, and returns the first cell whose kind is not -10. When all
+	/// four are -10, every 2x2 block around the cell is unusable anyway, and the left one is
+	/// returned.
+	/// </summary>
+	private static Cell3 FindReplacementSource(Cell3[,] cells, int x, int y)
+	{
+		if (cells[x - 1, y].bccs != -10)
+		{
+			return cells[x - 1, y];
+		}
+		if (cells[x + 1, y].bccs != -10)
+		{
+			return cells[x + 1, y];
+		}
+		if (cells[x, y - 1].bccs != -10)
+		{
+			return cells[x, y - 1];
+		}
+		if (cells[x, y + 1].bccs != -10)
+		{
+			return cells[x, y + 1];
+		}
+		return cells[x - 1, y];
 	}
 
 	/// <summary>
